Once a customer is at the counter, the checkout slot stays taken until somebody hands in the bill. If no player ever picks it up, that customer waits forever, and every customer behind them keeps asking for the counter each frame without being served. The store stalls for good.

Designers should be able to set how long a customer is willing to wait. When that time runs out, the customer should give up and leave without paying, and the counter should be cleared for the next customer. Existing scenes should keep today's behaviour of waiting indefinitely.

Right now `TryStartCheckout` refuses whenever `_currentCustomer` is set. The only place that clears `_currentCustomer` and `_currentProduct` is the end of `ReceivePaymentServerRpc`. So the slot is freed only by a payment. Nothing else ever frees it. A bill that sits untouched at `_moneyPoint` keeps the counter locked forever, and each waiting customer's per-frame retry just fails again and again.

I want a designer-facing wait limit in seconds. Its default should mean "wait forever", so scenes that never set it behave exactly as they do today. A serialized float `_maxWaitSeconds` with a `Tooltip` does this. Its default of zero, and any negative value, disables the timeout. `Tooltip` comes from `UnityEngine`, which the file already imports.

To enforce the limit, the server needs to know when the current checkout began and which bill belongs to it. `TryStartCheckout` already holds the spawned `bill` as a `NetworkObject`. I will keep it in a new `_currentBill` field and record `Time.time` in `_checkoutStartTime` right after spawning. A server-only `Update` then checks three things: a customer is present, the limit is positive, and `Time.time - _checkoutStartTime` has reached the limit. If all hold, it abandons the checkout.

Abandoning mirrors `ReceivePaymentServerRpc`, minus the money. No `AddMoney` call happens. The bill is despawned if it is still spawned, the product is despawned, the customer is sent away with `Leave()`, and all three fields are cleared. I could leave the product on the counter with `IsAtCheckout` set back to false, but the next checkout places its product at the same `_productPoint`, so two items would end up overlapping. Despawning keeps the counter in the same clean state a completed sale leaves.

For the bill I check `_currentBill != null && _currentBill.IsSpawned`. A player may already have handed it in while a delayed RPC is still in flight, and Unity's null check also covers an object that has already been destroyed.

I considered polling from `Customer` instead, letting it time itself out and call back into the counter. The counter, however, is what owns the bill and the product, and `Customer` probably only knows its own destination and retry loop. Keeping the rule in one server-side place also avoids clients running their own timers. The `IsServer` guard matters because `Update` runs on every peer, but only the server owns the slot fields and may despawn objects.

`ReceivePaymentServerRpc` also has to clear `_currentBill` alongside the other two fields. Otherwise a stale reference would survive into the next checkout, although `TryStartCheckout` overwrites it anyway. I will update that method's closing comment, since it will no longer be "both" fields being cleared. The file header comment describes only two ways the slot changes, so it needs a sentence about the timeout as well.

An example: with `_maxWaitSeconds` at 30, suppose a customer starts checkout at `Time.time` 10 and nobody touches the bill. Under the present code the slot is still held at 40, at 100, and onward. With the new code, the first frame where the time is 40 or more gives a difference of 30, which is not less than 30. The checkout is abandoned: no money is credited, the 4.5 bill and the product disappear, the customer leaves, and the next customer's `TryStartCheckout` succeeds. With `_maxWaitSeconds` left at 0, `Update` returns immediately and behaviour is unchanged.

There is one edge case I accept. If a payment RPC for the abandoned bill arrives late, after the timeout has already fired, `AddMoney` still credits it, as any stray payment does today. It could then also close out a newer checkout. That is an existing property of `ReceivePaymentServerRpc` not checking the bill id, and it is outside this feature.

Tests should pin down the following. The timeout is ignored when the limit is zero or less. Abandonment happens at exactly the limit, not before. No money is added on abandonment. After abandonment the slot accepts a new customer. A normal payment before the limit still credits the amount and frees the slot.

@@ -2,7 +2,9 @@
  * The server runs one checkout slot. TryStartCheckout fills it and spawns a bill priced at the
  * product's dynamic price; ReceivePaymentServerRpc credits the money, despawns the product and
  * sends the customer away, clearing the slot. ReturnChangeServerRpc only credits and removes the
- * money, leaving the slot as it is.
+ * money, leaving the slot as it is. When a wait limit is set and the bill is not handed in within
+ * it, the customer gives up: bill and product are despawned without crediting anything, the
+ * customer leaves and the slot is cleared.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -18,11 +20,15 @@
     [SerializeField] private Transform _productPoint;
     [SerializeField] private Transform _moneyPoint;
     [SerializeField] private MoneyItem _moneyPrefab;
+    [Tooltip("Seconds a customer waits at the counter before leaving unserved. Zero or less waits forever.")]
+    [SerializeField] private float _maxWaitSeconds;
 
     private StoreEconomy _storeEconomy;
     private INetworkSpawner _spawner;
     private Customer _currentCustomer;
     private ProductItem _currentProduct;
+    private NetworkObject _currentBill;
+    private float _checkoutStartTime;
 
     public Vector3 CustomerPoint => _customerPoint.position;
 
@@ -49,6 +55,8 @@
         payment.IsNPCPayment.Value = true;
         // The bill carries the product's current price, so a product at 4.5 yields a bill of 4.5.
         payment.DynamicNominal.Value = product.DynamicPrice.Value;
+        _currentBill = bill;
+        _checkoutStartTime = Time.time;
         return true;
     }
 
@@ -68,7 +76,36 @@
             _currentCustomer.Leave();
         }
 
-        // Clearing both frees the slot for the next TryStartCheckout.
+        // Clearing these frees the slot for the next TryStartCheckout.
+        _currentBill = null;
+        _currentProduct = null;
+        _currentCustomer = null;
+    }
+
+    private void Update()
+    {
+        if (!IsServer || _currentCustomer == null || _maxWaitSeconds <= 0f) return;
+        if (Time.time - _checkoutStartTime < _maxWaitSeconds) return;
+
+        AbandonCheckout();
+    }
+
+    private void AbandonCheckout()
+    {
+        // No money is credited: the customer leaves without buying.
+        if (_currentBill != null && _currentBill.IsSpawned)
+        {
+            _currentBill.Despawn();
+        }
+
+        if (_currentProduct != null)
+        {
+            _currentProduct.NetworkObject.Despawn();
+        }
+
+        _currentCustomer.Leave();
+
+        _currentBill = null;
         _currentProduct = null;
         _currentCustomer = null;
     }
